Every simple display setting shared by the video views has its stored name spelled out twice, once where the settings are loaded and once where they are saved. What happens when a value is absent from stored XML is scattered through the loading code in several different shapes. A misspelt or forgotten name on one side would silently lose a user's setting. Rework this so each simple shared setting is described in one place, covering both directions and its missing-value behaviour. Loaded values, defaults, the exception for a missing required value and the saved XML must all stay as they are.

The base class moves about two dozen plain values to and from XML, and today it does so in two unrelated lists. FromXml looks each element up by a string literal, and ApplyAsXml builds each element from a second copy of the same literal. Nothing ties the two together. If someone adds a flag to the writer and forgets the reader, or types one name slightly differently, the code compiles and the value is simply dropped on the next load. For an optional flag there is not even an exception, because absence is a legal case.

The second problem is the handling of absence. The reader expresses it in at least five ways: a plain cast that throws, a null check joined to a cast with a logical and, a null check joined with a logical or, an if with an else, and an if with no else that leaves the object's value alone. All of these are deliberate policies, but a maintainer has to decode the shape of each statement to learn which one applies. ShowPlayControls reading as true when absent, while ShowNucPanel reads as false, is easy to overlook.

The longest part of the reader is the fallback for ImageTransformY and ImageTransformX. Both blocks carry the same four-part condition on rotation and flips, and differ only in which flip they look at. If the rule ever needs correcting, it has to be corrected twice and in step.

I want one table, SharedElements, with a row per simple element. A row holds the stored name, the function that gives the value to write, the action that reads an element into the object, and the action to take when the element is missing. A null in that last position means the element is required. FromXml and ApplyAsXml then both walk the table, so a name cannot differ between them and a setting cannot be present in only one direction.

I considered just adding typed helpers such as a flag reader with a default. That would shorten the reader, but the writer would still keep its own list of names, and that is the half of the problem that loses data. Deriving the names from the properties with nameof or reflection would remove the literals, but then renaming a property would quietly change what is stored. Saved strings outlive property names, so I keep explicit literals, once each. A dedicated row class would also work, but a named tuple is enough here, since the table is private and only two methods consume it.

Required elements need care. At present a missing ShowAnalysis or ZoomWidth reaches the explicit cast as a null XElement, and the cast throws ArgumentNullException. I keep exactly that path: when a row has no missing action, its read action is called even though the element is null, and the same cast throws the same exception. That avoids inventing a new message or a new exception type for callers that may already handle the existing one.

For the optional ones the table states each result directly. ShowFileInformationPanel, ShowNucPanel, IsLooped, ShowFullScreen, IsShowCrossCursor and IsDetectionWindowEnable become false. ShowPlayControls becomes true and SaveFramePath becomes an empty string. AnalysisHeight gets an empty action, so the value already on the object survives, which is 160 for an instance built with the defaults. It would be tempting to let every missing flag keep the object's value too, but that would change what a reused or preconfigured object ends up with, so I leave it alone.

The two transforms share one small method that takes the relevant flip. It first decides whether the plain case holds: rotation 0, rotation 180, or both flips equal. In the plain case a set flip gives -1 and a clear one gives 1, and otherwise the signs swap. Comparing the flip with the plain case and returning -1 when they agree covers all four combinations. The existing wording, both flips set or neither set, is the same thing as the two flips being equal.

Take stored XML with ImageRotation 90, IsXFlipped true, IsYFlipped false and neither transform element. The present lines fall into the inner else twice, giving ImageTransformY = 1 and ImageTransformX = -1. In the new form the plain case is false, so the Y row passes true, which disagrees, and gets 1, while the X row passes false, which agrees, and gets -1. With rotation 0 and the same flips, the plain case is true, and both versions give Y = -1 and X = 1.

Row order matters for two reasons. The transforms' missing rule uses the rotation and both flips, so those three rows have to come first, and the comment on the table says so. The table order also becomes the written order, so I follow the present writer, including ShowFullScreen ahead of SaveFramePath. The reader finds elements by name, but keeping the output in its current order means stored strings do not change for no reason. The values passed to the XElement constructor were already boxed to object, so their text form for bool, int, float and double is the same as before.

There is one small consequence on the reading side. ShowFullScreen, IsShowCrossCursor and IsDetectionWindowEnable are now read before the nested palette, ROI and analysis settings rather than after them. They do not depend on those objects, so a valid document gives the same result. Only a document with two separate faults could report a different one first, and it fails to load either way. I accept that in exchange for a single pass over the table.

I keep the nested settings objects out of the table. Each produces its own element through its own AsXml, and their loading is not uniform: PlaybackSettings is left in place when absent, and RoiConfiguration falls back to the RoiSettings element. Forcing those into rows meant for plain values would hide differences that are better left readable. In ApplyAsXml the projected rows become the first argument of the existing Add call, because Add expands a sequence into its items, and the nested elements still follow in the same call.

The method signatures stay put. CalculatedImageDisplayControlSettings calls the two-argument FromXml and SlagVideoDisplayControlSettings calls ApplyAsXml, so both keep working without being touched, and the recording plugin still passes AsString output to the settings store. The only new import is System, for Func and Action. Several comments describe the old arrangement, including which elements count as required and why FullScreenHeight, IsZoomed and ForceZoomRedraw live only in memory, so they need to point to the table instead.

Tests should pin the behaviour rather than the table. A round trip with every simple property set to a non-default value proves that each one is both written and read, and comparing the child element names of the output against a fixed list guards the stored format. Removing each optional element in turn should give the fallbacks described above, and removing ShowAnalysis or ZoomHeight should still throw ArgumentNullException. The transform fallback deserves all four flip combinations at rotations 0, 90, 180 and 270, plus one case where stored transforms contradict the flips, to show that stored values win.

@@ -5,8 +5,9 @@
  * the live and playback subclasses each add one settings object that supplies the integration and
  * filter values. Writing goes AsString → subclass AsXml → ApplyAsXml, and reading goes FromString
  * → subclass FromXml → base FromXml(settings, root), with the subclass object read before the
- * shared fields.
+ * shared fields. SharedElements lists every simple shared element once, for both directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -76,8 +77,8 @@
         /// <summary>
         /// Supplies defaults such as analysis height 160, rotation 0, transforms 1 and 1, zoom
         /// value 1 with a 656 by 494 region at 0,0, play controls shown, and an empty save path.
-        /// The subclasses' constructors reach this implicitly, and FromXml then keeps these values
-        /// for any optional element it finds missing.
+        /// The subclasses' constructors reach this implicitly. Whether FromXml keeps one of these
+        /// values when its optional element is missing is set per element in SharedElements.
         /// </summary>
         public VideoDisplayControlSettingsBase() : this(false, 160, 0, false, false, 1, 1, false, false,
             false, 1, 0, 0, 656, 494, false, false, false,
@@ -117,8 +118,8 @@
         public UserDefinedConfigurationList UserDefinedConfigurations { get; set; }
         public bool ShowFullScreen { get; set; }
         /// <summary>
-        /// FullScreenHeight, IsZoomed and ForceZoomRedraw are neither written by ApplyAsXml nor
-        /// read by FromXml, so they exist only in memory.
+        /// FullScreenHeight, IsZoomed and ForceZoomRedraw have no entry in SharedElements, so they
+        /// are neither written nor read and exist only in memory.
         /// </summary>
         public int FullScreenHeight { get; set; }
         public bool IsZoomed { get; set; }
@@ -127,6 +128,56 @@
         public bool IsDetectionWindowEnable { get; set; }
         public Common.Settings.RoiConfiguration RoiConfiguration { get; set; }
 
+        /// <summary>
+        /// The simple shared elements, in the order they are written and read. WhenMissing says what
+        /// happens when the element is absent; null there marks a required element. ImageRotation
+        /// and both flips must stay ahead of the transforms, whose WhenMissing depends on them. The
+        /// names are part of the stored format and must not follow a property rename.
+        /// </summary>
+        private static readonly (string Name,
+            Func<VideoDisplayControlSettingsBase, object> Write,
+            Action<VideoDisplayControlSettingsBase, XElement> Read,
+            Action<VideoDisplayControlSettingsBase> WhenMissing)[] SharedElements =
+        {
+            ("ShowAnalysis", s => s.ShowAnalysis, (s, e) => s.ShowAnalysis = (bool)e, null),
+            // An empty action keeps the value already on the object.
+            ("AnalysisHeight", s => s.AnalysisHeight, (s, e) => s.AnalysisHeight = (double)e, s => { }),
+            ("ImageRotation", s => s.ImageRotation, (s, e) => s.ImageRotation = (double)e, null),
+            ("IsXFlipped", s => s.IsXFlipped, (s, e) => s.IsXFlipped = (bool)e, null),
+            ("IsYFlipped", s => s.IsYFlipped, (s, e) => s.IsYFlipped = (bool)e, null),
+            ("ImageTransformY", s => s.ImageTransformY, (s, e) => s.ImageTransformY = (int)e, s => s.ImageTransformY = s.DeriveTransform(s.IsXFlipped)),
+            ("ImageTransformX", s => s.ImageTransformX, (s, e) => s.ImageTransformX = (int)e, s => s.ImageTransformX = s.DeriveTransform(s.IsYFlipped)),
+            ("ShowHighLowMarks", s => s.ShowHighLowMarks, (s, e) => s.ShowHighLowMarks = (bool)e, null),
+            ("ShowZoomPanel", s => s.ShowZoomPanel, (s, e) => s.ShowZoomPanel = (bool)e, null),
+            ("ShowFileInformationPanel", s => s.ShowFileInformationPanel, (s, e) => s.ShowFileInformationPanel = (bool)e, s => s.ShowFileInformationPanel = false),
+            ("ZoomValue", s => s.ZoomValue, (s, e) => s.ZoomValue = (float)e, null),
+            ("ZoomX", s => s.ZoomX, (s, e) => s.ZoomX = (int)e, null),
+            ("ZoomY", s => s.ZoomY, (s, e) => s.ZoomY = (int)e, null),
+            ("ZoomWidth", s => s.ZoomWidth, (s, e) => s.ZoomWidth = (double)e, null),
+            ("ZoomHeight", s => s.ZoomHeight, (s, e) => s.ZoomHeight = (double)e, null),
+            ("ShowPalettePanel", s => s.ShowPalettePanel, (s, e) => s.ShowPalettePanel = (bool)e, null),
+            ("ShowRoiPanel", s => s.ShowRoiPanel, (s, e) => s.ShowRoiPanel = (bool)e, null),
+            ("ShowNucPanel", s => s.ShowNucPanel, (s, e) => s.ShowNucPanel = (bool)e, s => s.ShowNucPanel = false),
+            // Unlike the other optional flags, this one reads as true when missing.
+            ("ShowPlayControls", s => s.ShowPlayControls, (s, e) => s.ShowPlayControls = (bool)e, s => s.ShowPlayControls = true),
+            ("IsLooped", s => s.IsLooped, (s, e) => s.IsLooped = (bool)e, s => s.IsLooped = false),
+            ("ShowFullScreen", s => s.ShowFullScreen, (s, e) => s.ShowFullScreen = (bool)e, s => s.ShowFullScreen = false),
+            ("SaveFramePath", s => s.SaveFramePath, (s, e) => s.SaveFramePath = (string)e, s => s.SaveFramePath = ""),
+            ("IsShowCrossCursor", s => s.IsShowCrossCursor, (s, e) => s.IsShowCrossCursor = (bool)e, s => s.IsShowCrossCursor = false),
+            ("IsDetectionWindowEnable", s => s.IsDetectionWindowEnable, (s, e) => s.IsDetectionWindowEnable = (bool)e, s => s.IsDetectionWindowEnable = false),
+        };
+
+        /// <summary>
+        /// Gives the transform sign for stored XML that lacks it: pass IsXFlipped for Y and
+        /// IsYFlipped for X. Rotation 90 with only X flipped gives Y = 1 and X = -1.
+        /// </summary>
+        private int DeriveTransform(bool isFlipped)
+        {
+            // In the plain case a set flip gives -1; in every other case the sign is inverted.
+            var isPlain = ImageRotation == 0.0 || ImageRotation == 180.0 || IsXFlipped == IsYFlipped;
+            return isFlipped == isPlain ? -1 : 1;
+        }
+
         public string AsString()
         {
             // DisableFormatting writes the XML with no indentation or line breaks, giving a
@@ -137,100 +188,24 @@
 
         /// <summary>
         /// Fills an existing object instead of creating one, so the subclass can set its own
-        /// settings first. Elements read with a plain cast (ShowAnalysis, ImageRotation, the flips,
-        /// ShowHighLowMarks, ShowZoomPanel, the zoom fields, ShowPalettePanel, ShowRoiPanel) are
-        /// required: casting a missing element to a value type throws ArgumentNullException. Every
-        /// other element is optional and falls back as shown.
+        /// settings first. The simple elements follow SharedElements, where a missing required
+        /// element throws ArgumentNullException; the nested settings objects are read after them.
         /// </summary>
         public static void FromXml(VideoDisplayControlSettingsBase settings, XElement settingsRoot)
         {
-            settings.ShowAnalysis = (bool)settingsRoot.Element("ShowAnalysis");
-            // When AnalysisHeight is absent, the value already on the object is kept, which is 160
-            // for a newly built instance.
-            var analysisHeightElement = settingsRoot.Element("AnalysisHeight");
-            if (analysisHeightElement != null)
+            foreach (var shared in SharedElements)
             {
-                settings.AnalysisHeight = (double)analysisHeightElement;
-            }
-
-            // Rotation and both flips must be read before the transform fallbacks below, which
-            // depend on them.
-            settings.ImageRotation = (double)settingsRoot.Element("ImageRotation");
-            settings.IsXFlipped = (bool)settingsRoot.Element("IsXFlipped");
-            settings.IsYFlipped = (bool)settingsRoot.Element("IsYFlipped");
-
-            // Without a stored ImageTransformY, the value is derived from the flips. At rotation 0
-            // or 180, or with both or neither flip set, Y is -1 only when X is flipped. Otherwise
-            // the sign is inverted: rotation 90 with only X flipped gives Y = 1.
-            var imageTransformYElement = settingsRoot.Element("ImageTransformY");
-            if (imageTransformYElement != null)
-            {
-                settings.ImageTransformY = (int)imageTransformYElement;
-            }
-            else
-            {
-                if (settings.ImageRotation == 0.0 || settings.ImageRotation == 180.0 ||
-                    settings.IsXFlipped && settings.IsYFlipped || !settings.IsXFlipped && !settings.IsYFlipped)
+                var element = settingsRoot.Element(shared.Name);
+                if (element != null || shared.WhenMissing == null)
                 {
-                    settings.ImageTransformY = settings.IsXFlipped ? -1 : 1;
+                    // A missing required element reaches the cast in Read as null and throws there.
+                    shared.Read(settings, element);
                 }
                 else
                 {
-                    settings.ImageTransformY = settings.IsXFlipped ? 1 : -1;
+                    shared.WhenMissing(settings);
                 }
             }
-
-            // Mirrors the Y fallback with the flips swapped. Rotation 0 with only X flipped gives
-            // X = 1; rotation 90 with only X flipped gives X = -1; both flips set gives X = -1 at
-            // any rotation.
-            var imageTransformXElement = settingsRoot.Element("ImageTransformX");
-            if (imageTransformXElement != null)
-            {
-                settings.ImageTransformX = (int)imageTransformXElement;
-            }
-            else
-            {
-                if (settings.ImageRotation == 0.0 || settings.ImageRotation == 180.0 ||
-                    settings.IsXFlipped && settings.IsYFlipped || !settings.IsXFlipped && !settings.IsYFlipped)
-                {
-                    settings.ImageTransformX = settings.IsYFlipped ? -1 : 1;
-                }
-                else
-                {
-                    settings.ImageTransformX = settings.IsYFlipped ? 1 : -1;
-                }
-            }
-
-            settings.ShowHighLowMarks = (bool)settingsRoot.Element("ShowHighLowMarks");
-            settings.ShowZoomPanel = (bool)settingsRoot.Element("ShowZoomPanel");
-            // Optional flags use a null check before the cast, so a missing element reads as false
-            // instead of throwing.
-            settings.ShowFileInformationPanel = settingsRoot.Element("ShowFileInformationPanel") != null &&
-                                                (bool)settingsRoot.Element("ShowFileInformationPanel");
-            settings.ZoomValue = (float)settingsRoot.Element("ZoomValue");
-            settings.ZoomX = (int)settingsRoot.Element("ZoomX");
-            settings.ZoomY = (int)settingsRoot.Element("ZoomY");
-            settings.ZoomWidth = (double)settingsRoot.Element("ZoomWidth");
-            settings.ZoomHeight = (double)settingsRoot.Element("ZoomHeight");
-            settings.ShowPalettePanel = (bool)settingsRoot.Element("ShowPalettePanel");
-            settings.ShowRoiPanel = (bool)settingsRoot.Element("ShowRoiPanel");
-            settings.ShowNucPanel = settingsRoot.Element("ShowNucPanel") != null && (bool)settingsRoot.Element("ShowNucPanel");
-            var showPlayControlsElement = settingsRoot.Element("ShowPlayControls");
-            // Unlike the other optional flags, a missing ShowPlayControls reads as true, which
-            // matches the constructor default.
-            settings.ShowPlayControls = showPlayControlsElement == null || (bool)showPlayControlsElement;
-
-            var isLoopedElement = settingsRoot.Element("IsLooped");
-            if (isLoopedElement != null)
-            {
-                settings.IsLooped = (bool)isLoopedElement;
-            }
-            else
-            {
-                settings.IsLooped = false;
-            }
-            // A missing SaveFramePath becomes an empty string rather than null.
-            settings.SaveFramePath = settingsRoot.Element("SaveFramePath") != null ? (string)settingsRoot.Element("SaveFramePath") : "";
 
             settings.PaletteSettings = Common.Settings.PaletteSettings.FromXml(settingsRoot.Element("PaletteSettings"));
             // Without a PlaybackSettings element, the object already on the instance is left in
@@ -243,9 +218,6 @@
             settings.RoiSettings = RoiSettings.FromXml(settingsRoot.Element("RoiSettings"));
             settings.AnalysisSettings = AnalysisSettings.FromXml(settingsRoot.Element("AnalysisSettings"));
             settings.UserDefinedConfigurations = UserDefinedConfigurationList.FromXml(settingsRoot.Element("UserDefinedConfigurations"));
-            settings.ShowFullScreen = settingsRoot.Element("ShowFullScreen") != null && (bool)settingsRoot.Element("ShowFullScreen");
-            settings.IsShowCrossCursor = settingsRoot.Element("IsShowCrossCursor") != null && (bool)settingsRoot.Element("IsShowCrossCursor");
-            settings.IsDetectionWindowEnable = settingsRoot.Element("IsDetectionWindowEnable") != null && (bool)settingsRoot.Element("IsDetectionWindowEnable");
             // When no RoiConfiguration element exists, the configuration is built from the
             // RoiSettings element instead, with the same "ImagePlayer" argument in both branches.
             settings.RoiConfiguration = settingsRoot.Element("RoiConfiguration") != null
@@ -254,37 +226,15 @@
         }
 
         /// <summary>
-        /// Appends the shared elements under the root the subclass created. FromXml looks each
+        /// Appends the shared elements under the root the subclass created: the simple ones in
+        /// SharedElements order, then the nested settings objects. FromXml looks each
         /// child up by name, so element order does not affect reading. Wrapping each nested AsXml
         /// result in new XElement adds a copy of that element to the tree.
         /// </summary>
         internal void ApplyAsXml(XElement root)
         {
             root.Add(
-                new XElement("ShowAnalysis", ShowAnalysis),
-                new XElement("AnalysisHeight", AnalysisHeight),
-                new XElement("ImageRotation", ImageRotation),
-                new XElement("IsXFlipped", IsXFlipped),
-                new XElement("IsYFlipped", IsYFlipped),
-                new XElement("ImageTransformY", ImageTransformY),
-                new XElement("ImageTransformX", ImageTransformX),
-                new XElement("ShowHighLowMarks", ShowHighLowMarks),
-                new XElement("ShowZoomPanel", ShowZoomPanel),
-                new XElement("ShowFileInformationPanel", ShowFileInformationPanel),
-                new XElement("ZoomValue", ZoomValue),
-                new XElement("ZoomX", ZoomX),
-                new XElement("ZoomY", ZoomY),
-                new XElement("ZoomWidth", ZoomWidth),
-                new XElement("ZoomHeight", ZoomHeight),
-                new XElement("ShowPalettePanel", ShowPalettePanel),
-                new XElement("ShowRoiPanel", ShowRoiPanel),
-                new XElement("ShowNucPanel", ShowNucPanel),
-                new XElement("ShowPlayControls", ShowPlayControls),
-                new XElement("IsLooped", IsLooped),
-                new XElement("ShowFullScreen", ShowFullScreen),
-                new XElement("SaveFramePath", SaveFramePath),
-                new XElement("IsShowCrossCursor", IsShowCrossCursor),
-                new XElement("IsDetectionWindowEnable", IsDetectionWindowEnable),
+                SharedElements.Select(shared => new XElement(shared.Name, shared.Write(this))),
                 new XElement(PaletteSettings.AsXml()),
                 new XElement(PlaybackSettings.AsXml()),
                 new XElement(RoiSettings.AsXml()),
